When an alias covers more than one index, the resolved list is ordered purely by generation, newest first. The engine's answer can also say which of those indices is the alias's write index, and we ignore that. After a rollback, or while a newer generation is still attached but not yet promoted, the list then leads with an index that is not receiving writes. Where the engine flags a write index for the alias, it should come first, with the others following newest first as today. Aliases without such a flag must resolve exactly as they do now.

GetAliasIndicesAsync parses the _alias body, checks that the root is an object, and keeps only the top-level property names. Those names go through FilterAliasIndices, which drops the ones IsValidConcreteIndexName rejects and hands the rest to OrderGenerationsNewestFirst. Everything beneath each property name is thrown away, so the only thing that decides the order of the result is the index name itself.

That is a real loss, because the value under each index name is where the engine describes the alias. An entry has an aliases object keyed by alias name, and that object can carry is_write_index. When an alias spans several indices and one of them has that flag set to true, the engine has said which one takes the writes. Newest first is a reasonable guess when nothing better is known, but here something better is sitting in the same response.

Take alias shop with the body {"shop-1":{"aliases":{"shop":{"is_write_index":true}}},"shop-2":{"aliases":{"shop":{}}}}, and assume both names pass the validity check and shop-2 ranks as the newer generation. Today names is shop-1, shop-2 and the method returns shop-2, shop-1, so the list opens with an index that gets no writes. With the flag honoured, the write index is noted as shop-1 during the walk and the result becomes shop-1, shop-2. If neither entry has the flag, nothing is noted and the answer stays shop-2, shop-1, exactly as now.

I considered returning the write index as a third tuple element. That would break any place that deconstructs the two-element result, and the method is private to a partial class, so its callers probably sit in other parts of it. Putting the write index at the front keeps the signature and the element type, and it helps any caller that treats the first entry as the live one. I infer that use from the newest-first contract; it still has to be checked, along with whether anything relies on strict generation order across the whole list.

I also don't want to push this into FilterAliasIndices or the generation ordering. The filter takes a list of names and an alias, and its job is purely about names; the flag is a fact from the response. So the flag is read while the document is still open, the filter and ordering run untouched, and a small step afterwards moves one name. Running that step last matters: if the flagged index has a name the filter rejects, it is no longer in the list, and the move must not bring it back. List.Remove returning false covers that without a second validity check.

Reading the flag needs some care, because TryGetProperty on a JsonElement that is not an object throws InvalidOperationException, and the existing catch handles only JsonException. An entry with an unexpected shape resolves fine today, since only its name is looked at, so it must not start failing now. The new check therefore tests ValueKind at each level before going deeper, and anything odd along the way simply means the index is not the write index. Widening the catch would be worse, since it would turn a usable list of names into a failed lookup.

The flag counts only under the requested alias name. An index can belong to several aliases, and being the write index of another one says nothing about this one, so the lookup goes through aliases and then the exact alias string. I accept only a JSON true. A false, a missing flag or a value of another type all leave the order alone. The engine does treat the sole index of an unflagged alias as its write index, but with a single entry there is nothing to reorder, so I don't need to model that.

The engine permits at most one write index per alias, so a single nullable string is enough and no tie-break is needed. The names are copied into managed strings before the JsonDocument is disposed, so nothing returned depends on the document's lifetime. The walk replaces the Select and ToList with one loop, which collects the names in the same order as before.

The comment at the top of the file promises newest generation first without qualification, and that stops being true for flagged aliases, so it needs correcting. The summary on GetAliasIndicesAsync says nothing about order; since callers will now depend on it, that is the right place to state it.

Tests should pin the flagged older index coming first with the rest still newest first, and the unflagged alias keeping its present order. Further cases worth having are a flag set only under a different alias, a flag of false, an entry whose value is not an object, and a flagged index with an invalid name, which must stay out of the result. The method is private, so these would probably go through a public path of IIndexManager, which the test host already registers, with canned engine responses.

@@ -1,7 +1,8 @@
 /*
  * Deletes indices and resolves which concrete indices an alias points at. DeleteIndexAsync removes
  * one index and clears the stored active-index entry when that entry named it.
- * GetAliasIndicesAsync turns an _alias response into valid index names, newest generation first,
+ * GetAliasIndicesAsync turns an _alias response into valid index names, the alias's write index in
+ * front when the engine flags one and the others newest generation first,
  * and separates "alias absent" from "lookup failed". GetIndexPatternAsync and GetDefaultStoreAsync
  * fill the _indexPrefix and _defaultStore fields shared with the rest of the class on first use,
  * and later calls reuse them.
@@ -45,7 +46,9 @@
     }
 
     /// <summary>
-    /// Resolves every concrete index behind an alias.
+    /// Resolves every concrete index behind an alias. The index the engine flags as the alias's
+    /// write index comes first; the others, or all of them when none is flagged, are ordered
+    /// newest generation first.
     /// </summary>
     private async Task<(IList<string> Indices, EngineResponse Response)> GetAliasIndicesAsync(
         string alias,
@@ -68,15 +71,39 @@
                 return (null!, response);
 
             // The _alias response is an object keyed by index name, so its top-level property
-            // names are the indices.
-            var names = document.RootElement.EnumerateObject().Select(static property => property.Name).ToList();
+            // names are the indices. The value under each name tells whether that index takes the
+            // writes of the alias.
+            var names = new List<string>();
+            string? writeIndex = null;
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                names.Add(property.Name);
+                if (IsAliasWriteIndex(property.Value, alias))
+                    writeIndex = property.Name;
+            }
 
-            return (FilterAliasIndices(names, alias), response);
+            return (MoveWriteIndexFirst(FilterAliasIndices(names, alias), writeIndex), response);
         }
         catch (JsonException)
         {
             return (null!, response);
         }
+    }
+
+    /// <summary>
+    /// Tells whether one index entry of an _alias response is flagged as the write index of the alias.
+    /// </summary>
+    private static bool IsAliasWriteIndex(JsonElement indexEntry, string alias)
+    {
+        // The kind is checked at every level because TryGetProperty throws on anything but an
+        // object, and an entry of another shape must still resolve by its name.
+        return indexEntry.ValueKind == JsonValueKind.Object
+            && indexEntry.TryGetProperty("aliases", out var aliases)
+            && aliases.ValueKind == JsonValueKind.Object
+            && aliases.TryGetProperty(alias, out var aliasEntry)
+            && aliasEntry.ValueKind == JsonValueKind.Object
+            && aliasEntry.TryGetProperty("is_write_index", out var flag)
+            && flag.ValueKind == JsonValueKind.True;
     }
 
     private async Task<string?> GetIndexPatternAsync(CancellationToken cancellationToken = default)
@@ -108,4 +135,16 @@
     /// </summary>
     private static List<string> FilterAliasIndices(List<string> names, string alias)
         => OrderGenerationsNewestFirst(names.Where(IsValidConcreteIndexName), alias);
+
+    /// <summary>
+    /// Puts the write index in front and keeps the order of the others.
+    /// </summary>
+    private static List<string> MoveWriteIndexFirst(List<string> indices, string? writeIndex)
+    {
+        // A write index that was dropped for its name is not in the list, so it is not put back.
+        if (writeIndex != null && indices.Remove(writeIndex))
+            indices.Insert(0, writeIndex);
+
+        return indices;
+    }
 }
